Turning on high speed for a HiPro device can only be done through properties that block the calling thread, which async callers should not have to accept. Let them switch it on where the device supports it, without blocking, and learn whether it is really on.

Both high speed properties are synchronous fronts for async work. The AllowHighSpeed setter runs SetAllowHighSpeedAsync(value).AwaitSynchronously() and the SupportsHighSpeed getter runs ReadSupportsHighSpeedAsync().AwaitSynchronously(), so a caller holds its thread while the stream does its work. ReadSupportsHighSpeedAsync is private, so there is no way around that from outside. CreateHiProProxyAsync in the client is itself async and hands back a HiProProxy, so code that has just awaited a proxy then has to block in order to speed it up.

I add one awaitable operation, EnableHighSpeedIfSupportedAsync, which asks about support, sets the flag and reads it back. Making the private helpers public would also avoid the blocking, but every caller would then repeat the same sequence and could forget the support check or the final read. The read back matters because the setter gives its caller no result, so completing it says nothing about whether the far side accepted the value. The method goes on the concrete class only; extending the wrapper interface would probably force other implementations to change as well.

When support comes back false, the method returns false after that single query and never sends the set request, so an existing setting is left alone. When support is true, the result is whatever the far side reports afterwards: true if it took the setting, false if it ignored it. Today a caller has to evaluate SupportsHighSpeed, assign AllowHighSpeed and read it again, blocking three times, to learn the same thing. Stream failures propagate from the awaited helpers, and the properties keep working exactly as they do.

The three steps are awaited one after another but are not atomic. Another call on the same proxy in between could probably disturb the replies, so callers still have to serialise their use. Tests over a scripted stream should pin down that an unsupported device gets only the support query, that a supported one gets query, set and read in that order, and that a false read back is returned as false. I also document SupportsHighSpeed as blocking and point to the awaitable route.

@@ -50,6 +50,10 @@
             set => SetAllowHighSpeedAsync(value).AwaitSynchronously();
         }
 
+        /// <summary>
+        /// Blocks until the far side has answered. Async callers that want high speed on can await
+        /// EnableHighSpeedIfSupportedAsync instead.
+        /// </summary>
         public bool SupportsHighSpeed
         {
             get => ReadSupportsHighSpeedAsync().AwaitSynchronously();
@@ -235,6 +239,22 @@
         #endregion
 
         /// <summary>
+        /// Turns high speed on without blocking the calling thread. Returns false and sends no set
+        /// request if it is not supported, otherwise returns the setting as read back afterwards.
+        /// </summary>
+        public async Task<bool> EnableHighSpeedIfSupportedAsync()
+        {
+            if (!await ReadSupportsHighSpeedAsync().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // The set request has no reply, so only reading the flag back shows if it took effect.
+            await SetAllowHighSpeedAsync(true).ConfigureAwait(false);
+            return await ReadAllowHighSpeedAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Backs SupportsHighSpeed by sending the request and reading one bool reply.
         /// </summary>
         private async Task<bool> ReadSupportsHighSpeedAsync()
